A paper-invoice request that is well-formed XML but lacks one of the sections leading to Fp, or has a missing or null invoice line, currently fails conversion with a bare null reference error that says nothing about the request. A request with an empty list of lines is worse: it is converted as if it were an invoice. Such requests should be refused during conversion, with an error that says which section is absent, that there are no lines, or which line is empty, so the sender can correct them. Complete requests must convert exactly as they do now.

ConvertToEinoivceData deserializes the request into a Kp object and then walks kpobj.Fpxx.Fpsj.Fp in a single expression. Nothing checks any step of that walk. XML deserialization does not normally complain about an element that is simply absent; it leaves the matching member null. So a request can be perfectly good XML, get through the deserializer, and then fail on the next statement with a NullReferenceException.

That exception is the real trouble. Its text is a generic sentence about an object reference, and the same sentence comes out whether Fpxx, Fpsj or something further in is missing. This class exists to answer a request with either an invoice or a failure reason, and the exception message is probably what ends up as that reason. Whoever prepared the request then learns only that something broke, not that a section was left out.

The invoice lines have the same weakness in two forms and a quieter one in a third. If Spxx is null, reading spxxs.Length throws the same uninformative exception. If one entry of the array is null, which a nil element in the XML can probably produce, the read of spxxs[i].Jldw throws it. If the array is present but has length zero, nothing throws at all: the loop body never runs and the conversion carries on with an empty items list. An invoice without a single line is not something this class can usefully pass on, so I want that refused as well.

Take a request consisting of just an empty Kp element. Today kpobj is an object whose Fpxx is null, and the statement that fetches fp throws a NullReferenceException. With the check in place the same input raises an InvalidOperationException reading 开票请求缺少节点:Kp/Fpxx. If Fpxx is there but Fpsj is not, the text ends in Kp/Fpxx/Fpsj instead, so the sender is pointed at the outermost section that is absent and not at everything below it.

Now take a request with a complete header and two line entries, the second of them null. At present the first entry is turned into an item and the second pass of the loop fails on spxxs[1]. Under the new check the second pass stops with 开票请求第2行发票行为空(Spxx). I count from one in the message because it is meant for a person looking at an invoice, while the loop index stays zero-based. For a null or zero-length array the text is 开票请求没有发票行(Spxx), and it is raised before the loop is reached.

I considered using the null-conditional operator along the path and testing the final result once. It would be shorter, but it collapses four different causes into one and could only say that Fp was not found. Since naming the gap is the whole point, I prefer a small private helper that tests each level in order and returns the Fp section when all of them are there. The walk then also happens in one place, and the lines can be read from fp directly instead of repeating the path from kpobj.

Returning null or an empty EinvoiceData for a bad request is the other route, and I reject it. The callers probably do not expect a null result, so that would only move the obscure failure somewhere else, and an empty object would hide the fault altogether. Throwing keeps the present shape for the cases that already fail: conversion still ends in an exception, only one with a useful message. InvalidOperationException suits this because it is what XmlSerializer itself raises for a document it cannot read, so a structurally incomplete request sits beside a malformed one.

The only input whose outcome moves from success to failure is the zero-length line list. The cases that threw before now throw a different exception type, so it still has to be checked that no caller catches NullReferenceException by name, though that would be unusual. I leave blank values inside a line alone: a missing quantity or unit may well be legitimate, and nothing in this conversion says otherwise.

PaperMotorMsgV2 and PaperESCMsg override the conversion with their own versions, so they do not pick up these checks unless they call the base method. That seems right to me, because their requests may have other line rules. I do want the file's opening comment and the method summary to state the refusal, so that a reader does not assume that any deserializable request is accepted here.

Tests should pin one request per missing level and assert on the path in the message, then a request without lines, one with an empty list, and one whose second line is null, asserting that the number 2 appears. A complete request with two lines belongs there too, checking that both items and the header fields come through as they do today, with Slv still landing in sl and Sl in xmsl.

@@ -4,7 +4,8 @@
  * a bracketed timestamp and the request serial number. They then add either the code and number of
  * the issued invoice or the return code and the failure reason. PaperMotorMsgV2 and PaperESCMsg
  * derive from this class and override only conversion and comparison, so they share its reply text
- * and failure handling.
+ * and failure handling. The conversion in this class refuses a request that lacks the Fp section or
+ * has no usable invoice line, and says in the exception message what is missing.
  */
 using NLog;
 using System;
@@ -164,11 +165,13 @@
 
         /// <summary>
         /// Copies the Fp header and each Spxx line into EinvoiceData, with fplx fixed to "5".
+        /// A request without the Fp section, without any invoice line or with an empty line throws
+        /// an InvalidOperationException whose message says what is missing.
         /// </summary>
         public override EinvoiceData ConvertToEinoivceData(string applyxml)
         {
             Kp kpobj = XmlSerializerHelper.DeserializeToObject<Kp>(applyxml);
-            FP fp = kpobj.Fpxx.Fpsj.Fp;
+            FP fp = GetRequestFp(kpobj);
             EinvoiceData einvoiceData = new EinvoiceData
             {
                 bz = fp.Bz,
@@ -191,12 +194,21 @@
                 yfpHm = fp.YFP_HM
             };
             //开票内容（发票行）
-            Sph[] spxxs = kpobj.Fpxx.Fpsj.Fp.Spxx;
+            Sph[] spxxs = fp.Spxx;
+            if (spxxs == null || spxxs.Length == 0)
+            {
+                throw new InvalidOperationException("开票请求没有发票行(Spxx)");
+            }
             // Within each line, Slv goes to sl and Sl goes to xmsl, so the two similar names are
             // crossed over.
             List<item> items = new List<item>();
             for (int i = 0; i < spxxs.Length; i++)
             {
+                if (spxxs[i] == null)
+                {
+                    // The message counts lines from 1, as they are read on an invoice.
+                    throw new InvalidOperationException("开票请求第" + (i + 1) + "行发票行为空(Spxx)");
+                }
                 item item = new item
                 {
                     dw = spxxs[i].Jldw,
@@ -224,5 +236,35 @@
             return ComparePaperAndEinvoice(applydata, taxcarddata);
         }
 
+        /// <summary>
+        /// Returns the Fp section of a request. If a section on the way to it is absent, throws an
+        /// InvalidOperationException that names the outermost absent one.
+        /// </summary>
+        private static FP GetRequestFp(Kp kpobj)
+        {
+            string missing = null;
+            if (kpobj == null)
+            {
+                missing = "Kp";
+            }
+            else if (kpobj.Fpxx == null)
+            {
+                missing = "Kp/Fpxx";
+            }
+            else if (kpobj.Fpxx.Fpsj == null)
+            {
+                missing = "Kp/Fpxx/Fpsj";
+            }
+            else if (kpobj.Fpxx.Fpsj.Fp == null)
+            {
+                missing = "Kp/Fpxx/Fpsj/Fp";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("开票请求缺少节点:" + missing);
+            }
+            return kpobj.Fpxx.Fpsj.Fp;
+        }
+
     }
 }
